During the playing phase, the AI offers a Beer, a card-drawing card or a blue card without asking whether the rules allow that card right now. Only the offensive fallback asks. A rejected choice is not remembered, so the AI can offer the same illegal card on every field and never finish its turn. The AI should only ever offer cards it may play now.

ChooseCardToPlayFromHand runs a priority chain, and the first three steps decide on their own. ChooseCardFromHandToRestoreHealth returns the first Beer via CardsInHand.FindIndex whenever CurrentHealth is below MaxHealth. ChooseCardFromHandToDrawCards returns the first Wells Fargo, Stagecoach or General Store. ChooseBlueCardToPlayFromHand walks every hand index. Only ChooseOffensiveCardFromHand goes through GetAllCardsThatCanBePlayedFromHand. OnLastReactionAgainstRules deliberately does nothing. So if the engine rejects one of those early picks, the next field is probably identical, the chain returns the same index, and the turn never moves on.

Take a hurt player with a playable Bang at index 0. Suppose a Beer at index 1 is refused by the rules in this situation. Today the chain returns 1, the PlayCardFromHandCommand(1) is rejected, and the next call returns 1 again, indefinitely. With the fix, the Beer is skipped. The draw and blue steps find nothing, and the offensive choice returns 0. In the normal case nothing changes. At 3 of 4 health, with a playable Stagecoach at 0 and a playable Beer at 2, the Beer (2) is still chosen.

I could filter only the final result in ChooseCardToPlayFromHand. That throws away too much. The first Beer or draw card found might be unplayable while a later card of another kind in the same step is fine, and the blue-card search would stop at its first qualifying card. It is cleaner to make each step search only the playable indices. I'll add a small private helper that walks GetAllCardsThatCanBePlayedFromHand and returns the first index whose card matches a Predicate<Card>, or -1. Predicate comes from System, which is already imported. The Beer and draw steps use this helper. The blue-card loop iterates the same playable list in place of 0..CardsInHand.Count. The helper stays private and every signature stays the same, so the role subclasses, which override only the choosers, RateAsOffensiveCard and, for the sheriff, ChooseOffensiveCardFromHand, compile and behave as before.

Among playable cards, order still follows the list GetAllCardsThatCanBePlayedFromHand returns. The offensive chooser's tie-breaking already treats that list as running from earliest index up, so it is probably ascending. The health threshold, the weapon range comparison, the Barile rule and the same-type-in-front check all remain. If nothing in the chain is playable, ChooseOffensiveCardFromHand returns -1 and the turn ends. Today that case can loop instead. The comments on ChooseCardToPlayFromHand, ChooseBlueCardToPlayFromHand and ChooseCardFromHandToDrawCards have to say that only playable cards count.

A test should build a field where the current player is hurt and holds a Beer that GetAllCardsThatCanBePlayedFromHand excludes, plus a playable Bang. It should assert that the Bang's index is chosen, not the Beer's. A second case puts an excluded better weapon before a playable one and checks that the playable weapon is returned. A third checks that a playable Beer still wins over a draw card when the player is hurt.

@@ -361,12 +361,13 @@
         /// Only weapon cards are returned, and only when no card of the same type already lies in
         /// front. A Barile qualifies on that alone, and any other weapon only when its range
         /// exceeds the current WeaponRange, for example range 3 over range 1. Other blue cards
-        /// never come from here and are left to the offensive rating.
+        /// never come from here and are left to the offensive rating. Only cards that
+        /// GetAllCardsThatCanBePlayedFromHand allows right now are considered.
         /// </summary>
         protected virtual int ChooseBlueCardToPlayFromHand(GameField gf)
         {
             Player player = gf.CurrentPlayer;
-            for(int i = 0; i < player.CardsInHand.Count; i++)
+            foreach(int i in GetAllCardsThatCanBePlayedFromHand(gf))
             {
                 Card card = player.CardsInHand[i];
                 if(card is BlueCard blueCard)
@@ -399,7 +400,7 @@
             // phase can still use it.
             if(player.CurrentHealth < player.MaxHealth)
             {
-                return player.CardsInHand.FindIndex(c => c is BeerCard);
+                return FindPlayableCardInHand(gf, c => c is BeerCard);
             }
 
             return -1;
@@ -407,9 +408,26 @@
 
         protected virtual int ChooseCardFromHandToDrawCards(GameField gf)
         {
-            // First Wells Fargo, Stagecoach or General Store in hand, whatever the player's
-            // health; -1 if there is none.
-            return gf.CurrentPlayer.CardsInHand.FindIndex(c => c is WellsFargoCard || c is StagecoachCard || c is GeneralStoreCard);
+            // First playable Wells Fargo, Stagecoach or General Store in hand, whatever the
+            // player's health; -1 if there is none.
+            return FindPlayableCardInHand(gf, c => c is WellsFargoCard || c is StagecoachCard || c is GeneralStoreCard);
+        }
+
+        /// <summary>
+        /// First index, in the order GetAllCardsThatCanBePlayedFromHand lists them, whose card
+        /// matches; -1 if no playable card matches.
+        /// </summary>
+        private int FindPlayableCardInHand(GameField gf, Predicate<Card> match)
+        {
+            foreach(int cardIndex in GetAllCardsThatCanBePlayedFromHand(gf))
+            {
+                if(match(gf.CurrentPlayer.CardsInHand[cardIndex]))
+                {
+                    return cardIndex;
+                }
+            }
+
+            return -1;
         }
     }
 }
